Text stamps only work for a single line. A text containing line breaks goes onto the page as one text object, so an address block or a two-line notice cannot be stamped properly. Each line should appear below the previous one, following any rotation or scaling of the stamp, with blank lines keeping their space. It is fine for such a stamp to become several page objects. Single-line stamps must stay as they are.

The text stamp creates one native text object, hands it the whole string through FPDFText_SetText, colours it, applies the matrix if there is one, and inserts it. Nothing looks at line breaks. A PDF text object is a run of glyphs along one baseline, and as far as I know PDFium does no layout of its own here, so a newline in the string probably ends up as a missing glyph or as nothing at all. Either way the second line does not move down. A caller can work around this with one stamp per line and a hand-computed matrix for each, but that pushes font metrics and matrix order onto everyone who wants two lines.

I split the text on "\r\n", "\n" and "\r", with the two-character break first so that a Windows line ending counts once. Each line then gets its own object with the same font and colours. The alternative of replacing breaks with spaces would avoid odd glyphs but lose the layout that was asked for. For the distance between baselines I take 1.2 times the font size, a common default, held in a named constant. Measuring the font through the drawing library could give a different figure from the font the native side actually picks, and the size is already what we pass to it.

The order of the two transforms matters. The downward shift has to come before the caller's matrix, so that the whole block is rotated and scaled together. Take "Draft\nCopy" at size 24. Today that is one object holding all ten characters including the break. With the change it is "Draft" with no shift and "Copy" shifted by -28.8 vertically, since PDF y grows upwards. If the matrix doubles the scale, the gap becomes 57.6, matching the doubled glyphs; with a quarter turn of 0, 1, -1, 0, 0, 0 the second line lands 28.8 to the right, which is below the first in the turned reading direction. Shifting afterwards would leave the gap at 28.8 straight down in both cases.

A plain "Draft" yields one entry, skips the shift and makes the same native calls in the same sequence as now. Null text must not start failing in the split, so it is passed through as a single entry, and an empty string likewise still produces its one object. Within a multi-line text, empty lines create no object but still advance the index, so "A\n\nB" puts B at -57.6. The matrix keeps placing the first line, which means later lines can run off the bottom edge if the stamp starts low; I leave that to the caller.

Content generation stays after the loop, so it runs once per stamp however many lines there are. A test with a recording provider should pin down the unchanged call sequence for a single line, the two objects and the -28.8 shift ahead of the matrix for two lines, the same result for "\r\n" and "\n", and the skipped blank line with its spacing kept.

@@ -27,6 +27,11 @@
         /// </summary>
         private IntPtr textPageHandle;
 
+        /// <summary>
+        /// Distance between the baselines of stamped text lines, as a multiple of the font size.
+        /// </summary>
+        private const float StampLineSpacing = 1.2f;
+
         public PdfiumPage(IntPtr handle, IPdfiumDocument document)
         {
             Handle = handle;
@@ -171,18 +176,30 @@
 
             if (font == null) { font = new DrawingFont("Arial", 24); }
 
-            textPtr = Provider.FPDFPageObj_NewTextObj(Document.Handle.Value, font.Name, font.Size);
-            Provider.FPDFText_SetText(textPtr, text);
-            // Fill and stroke get the same color, so glyph outlines match their fill.
-            Provider.FPDFPageObj_SetFillColor(textPtr, color.R, color.G, color.B, color.A);
-            Provider.FPDFPageObj_SetStrokeColor(textPtr, color.R, color.G, color.B, color.A);
-            if (matrix != null)
-            {
-                Provider.FPDFPageObj_Transform(textPtr, matrix.Elements[0], matrix.Elements[1], matrix.Elements[2], matrix.Elements[3], matrix.Elements[4], matrix.Elements[5]);
-            }
-
-            // ownership of object is transferred to page when inserted, no need to free
-            Provider.FPDFPage_InsertObject(Handle.Value, textPtr);
+            // A text object holds one line, so every line of the text gets an object of its own.
+            var lines = text?.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None) ?? new[] { text };
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Blank lines between others need no object; they only take up their space.
+                if (lines.Length > 1 && lines[i].Length == 0) { continue; }
+
+                textPtr = Provider.FPDFPageObj_NewTextObj(Document.Handle.Value, font.Name, font.Size);
+                Provider.FPDFText_SetText(textPtr, lines[i]);
+                // Fill and stroke get the same color, so glyph outlines match their fill.
+                Provider.FPDFPageObj_SetFillColor(textPtr, color.R, color.G, color.B, color.A);
+                Provider.FPDFPageObj_SetStrokeColor(textPtr, color.R, color.G, color.B, color.A);
+                // Moving down before the matrix is applied makes the lines rotate and scale as one block.
+                if (i > 0) { Provider.FPDFPageObj_Transform(textPtr, 1, 0, 0, 1, 0, -i * StampLineSpacing * font.Size); }
+
+                if (matrix != null)
+                {
+                    Provider.FPDFPageObj_Transform(textPtr, matrix.Elements[0], matrix.Elements[1], matrix.Elements[2], matrix.Elements[3], matrix.Elements[4], matrix.Elements[5]);
+                }
+
+                // ownership of object is transferred to page when inserted, no need to free
+                Provider.FPDFPage_InsertObject(Handle.Value, textPtr);
+            }
+
             Provider.FPDFPage_GenerateContent(Handle.Value);
         }
     }
